Both SetIndex overloads report a position outside 1 to Count as an ArgumentNullException saying "darf nicht null sein", even when nothing is null. That sends anyone diagnosing a failed reorder after the wrong argument. An invalid position should raise ArgumentOutOfRangeException for index, with a text that states the violated bound. A null address list should still raise ArgumentNullException, but name addressList alone. Valid calls must behave as before.

The first SetIndex overload folds three checks into one condition: the list is not null, index is above 0, and index is at most Count. Whichever of them fails, control falls through to the same ArgumentNullException, whose parameter name is "addressList oder index". The second overload is odder still. Its entryId is an int and can never be null, so the only thing that can fail there is the range of index, yet it also throws ArgumentNullException with a text about null. The accepted range itself is right; what is wrong is how a rejection is classified.

Take a search path with a Count of 3 and a valid list. SetIndex(list, 4) currently throws ArgumentNullException with "darf nicht null sein bei SetIndex", although the list is fine and 4 is merely one too high. With the new checks it throws ArgumentOutOfRangeException for index, and the text says that 4 must not be greater than the number of elements, 3. SetIndex(list, 0) gets the same exception type with the text that index must not be less than 1. SetIndex(list, 3) passes the checks and reaches the COM object in both versions.

I want the two overloads to keep sharing one range rule, so I put the lower and upper bound checks into a small private method that both call before forwarding. Writing them out twice would work too, but then the bounds and texts could drift apart. Merely rewording the existing message would be smaller, yet the exception type would still claim a null argument, and code that distinguishes the two cases could not rely on it. Count is read once into a local, so the number in the message is the very one the comparison used, and for an index below 1 it is not read at all, just as the present short-circuit avoids it.

The order of checks matters when both arguments are bad. A null list is tested first, so SetIndex(null, 0) remains an ArgumentNullException, now naming just addressList. On an empty search path every position is refused: 1 fails the upper bound against 0 elements. The comment in the first overload says that any failed check throws ArgumentNullException, which stops being true, so it has to be rewritten along with the code.

Callers can notice this. Anyone catching ArgumentNullException specifically to handle a bad position will no longer catch it, while a handler for ArgumentException still covers both types. I consider that acceptable because the present type is plainly wrong, but it is worth checking whether any caller depends on it or on the combined parameter names. Tests should pin the exception type and parameter name for 0 and Count + 1 on both overloads, the null list with a good and a bad index, and that 1 and Count are still forwarded.

@@ -145,14 +145,14 @@
 
         public void SetIndex(MapiAddressList addressList, int index)
         {
-            // Accepts an index only from 1 to Count. Any failed check, whether a null list or a
-            // bad index, throws ArgumentNullException.
-            if (addressList != null && index > 0 && index <= this.m_RDOAddressBookSearchPath.Count)
-            {
-                this.m_RDOAddressBookSearchPath.SetIndex(addressList.comobject, index);
-                return;
-            }
-            throw new ArgumentNullException("addressList oder index", "darf nicht null sein bei SetIndex");
+            // A null list throws ArgumentNullException and is checked first. An index outside
+            // 1 to Count throws ArgumentOutOfRangeException.
+            if (addressList == null)
+            {
+                throw new ArgumentNullException("addressList", "darf nicht null sein bei SetIndex");
+            }
+            CheckTargetIndex(index);
+            this.m_RDOAddressBookSearchPath.SetIndex(addressList.comobject, index);
         }
 
         /// <summary>
@@ -161,12 +161,24 @@
         /// </summary>
         public void SetIndex(int entryId, int index)
         {
-            if (index > 0 && index <= this.m_RDOAddressBookSearchPath.Count)
-            {
-                this.m_RDOAddressBookSearchPath.SetIndex(entryId, index);
-                return;
-            }
-            throw new ArgumentNullException("entryId oder index", "darf nicht null sein bei SetIndex");
+            CheckTargetIndex(index);
+            this.m_RDOAddressBookSearchPath.SetIndex(entryId, index);
+        }
+
+        /// <summary>
+        /// Range rule shared by both SetIndex overloads: the target position runs from 1 to Count.
+        /// </summary>
+        private void CheckTargetIndex(int index)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index", "darf nicht kleiner 1 sein bei SetIndex");
+            }
+            int count = this.m_RDOAddressBookSearchPath.Count;
+            if (index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format("(={0}) darf nicht größer als die Anzahl der Elemente (={1}) sein bei SetIndex", index, count));
+            }
         }
 
         public void Dispose()
